When a child process fails in the tests, only its standard output is captured. Error messages written to standard error are lost, so a failing stubs/setup run gives an exception with little to go on. Tests need a way to capture standard error too, and setup failures should report it.

Today Process redirects standard input and standard output but leaves standard error alone. The child writes its diagnostics straight to the test runner's own stream, where they are interleaved with everything else or dropped. Setup throws "stubs/setup failed: " plus the captured output. A bash script that fails usually says why on standard error, for example a missing command or an unreadable file. In that case the exception carries an empty or unhelpful string. Tests that want to assert on a program's error messages have no way to do it either.

I can't simply turn on RedirectStandardError in the existing method. The callers that pass four arguments, the installer, wizard and gcab runs, would then have their standard error swallowed instead of shown. So I keep the four-argument Process exactly as it behaves now and add a second Process with an extra out string error. Both delegate to one private Start method with a captureError flag. The flag sets RedirectStandardError, and the existing signature passes false, so its behaviour and every caller stay unchanged. I cannot call the shared method Run, because a member may not share the name of its class.

Reading both pipes needs care. The existing comment explains why output is read to the end before WaitForExit. If standard error were also read synchronously after that, a child that fills the error pipe first would block while the parent waits on standard output. So standard error is read with ReadToEndAsync before standard output is drained, and its Result is taken after WaitForExit. When capture is off, error is null. The comment that says standard error is not captured has to change to match.

Setup then uses the new overload and appends the error text to its exception message. Suppose stubs/setup exits 1 after printing nothing to standard output and "cp: cannot stat ..." to standard error. The message today is "stubs/setup failed: ". With this change it is "stubs/setup failed: cp: cannot stat ...". A test should check that a command writing only to standard error comes back through error, with output left empty. It should also check that the four-argument Process still returns the same exit code and output.

@@ -44,10 +44,24 @@
         // Exit code and standard output, with standard input closed and MONO_IOMAP=all.
         public static int Process(string file, string args, Dictionary<string, string> env, out string output)
         {
+            string error;
+            return Start(file, args, env, false, out output, out error);
+        }
+
+        // As above, with standard error captured into error as well.
+        public static int Process(string file, string args, Dictionary<string, string> env, out string output, out string error)
+        {
+            return Start(file, args, env, true, out output, out error);
+        }
+
+        // Standard error is captured only when captureError is set; otherwise error is null.
+        static int Start(string file, string args, Dictionary<string, string> env, bool captureError, out string output, out string error)
+        {
             var psi = new ProcessStartInfo(file, args);
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = captureError;
             // MONO_IOMAP=all asks Mono to map Windows-style paths, with backslashes and any letter
             // case, onto the file system.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -59,10 +73,12 @@
                 // Closing standard input at once makes a program that waits for Enter, such as
                 // ModMC -v, read end of input instead of blocking.
                 p.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child; standard error is not captured.
+                // Standard error, when captured, is read in the background, and output is read to
+                // the end before WaitForExit, so neither full pipe can stall the child.
+                var errorTask = captureError ? p.StandardError.ReadToEndAsync() : null;
                 output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                error = errorTask != null ? errorTask.Result : null;
                 return p.ExitCode;
             }
         }
@@ -80,9 +96,9 @@
             // MONO_REGISTRY_PATH points Mono's registry at folder/reg, both for the setup script
             // and for every later run that reuses this env.
             var env = new Dictionary<string, string> { { "MONO_REGISTRY_PATH", Path.Combine(folder, "reg") } };
-            string output;
-            if (Process("bash", "\"" + Path.Combine(Repo, "stubs", "setup") + "\" \"" + folder + "\"", env, out output) != 0)
-                throw new Exception("stubs/setup failed: " + output);
+            string output, error;
+            if (Process("bash", "\"" + Path.Combine(Repo, "stubs", "setup") + "\" \"" + folder + "\"", env, out output, out error) != 0)
+                throw new Exception("stubs/setup failed: " + output + error);
             return env;
         }
     }
